The arm-only sensor filter keeps its two six-id sets as hand-written chains of comparisons. Its expected count is a bare literal 6 that nothing ties to those sets. The private flag is called IsLeft but is assigned the constructor's isRightHand value. Neither filter can tell a caller which sensor ids it expects, or which of them are not yet active. A connection screen needs exactly that to say what is missing. I want each filter to describe its expected sensors from a single source, and to report the absent ones. Current filtering, counts and index results stay as they are today.

The arm-only filter makes its whole decision inside Ignore. It branches on a private bool named IsLeft and, in each branch, compares sensorid against six literal ids with a chain of or-conditions. The constructor assigns IsLeft straight from isRightHand. Passing true therefore selects the branch commented 左手, which keeps 1, 13, 14, 15, 17 and 18. Passing false selects the 右手 branch, which keeps 1, 9, 10, 11, 17 and 18. GetExceptingActiveSensorCount returns the literal 6, and a comment inside Ignore explains that the two agree.

That arrangement causes two problems. First, the only link between the kept ids and the expected count is a comment. If someone adds or removes an id in one branch, the count goes quietly wrong, and whatever compares active sensors against it misreports readiness. Second, the filter knows which ids it wants but has no way to say so. Ignore answers yes or no for one id at a time, and the count is just a number. A caller that wants to tell the user "sensors 10 and 11 are not connected" would have to probe Ignore over some guessed range of ids. It would also have to rebuild the set by hand. The full-body filter has the same gap in a milder form: it keeps everything, but it still cannot list what it expects or what is missing.

I want each filter to own an explicit table of the ids it expects and to derive everything else from that table. For the arm-only filter I turn the two branches into two static readonly int arrays. The constructor picks one of them into a readonly field. Ignore becomes a lookup of sensorid in that field, returning true when Array.IndexOf gives a negative result. GetExceptingActiveSensorCount returns the field's Length. Each table still holds six ids, so the count stays 6 for either flag value, but it can no longer drift from the ids.

The flag mapping needs care. The name IsLeft next to the parameter isRightHand looks like a bug, and so do the Chinese comments labelling the first set 左手. Even so, the doc comment on the field states the current behaviour plainly: true selects the first set. PNLibManager constructs the filter with a hand argument and relies on what that produces today. Swapping the mapping would change which sensors bind to bones for every existing caller, so I keep it exactly. The table the existing comments call 左手 becomes the left-arm table, and the constructor selects it when isRightHand is true. Both the constructor and the table doc comments say so. That keeps the labels the file already uses and makes the true-to-first-set mapping visible where it happens. A private field name that hides it goes away.

I considered keeping the if-chains and only adding a list method that repeats the same literals. That would put the ids in three places instead of two, which makes the drift problem worse. Another option is a HashSet per table. With six entries, Array.IndexOf over an int array is simpler, needs no new types, and keeps the order of the ids. That order matters for the new listing methods, because a UI will probably show sensors in table order.

On top of the table I add two public methods to each filter. One returns the expected ids. The other takes the ids currently active and returns the expected ids that are not among them. Both return int arrays. For the arm-only filter the expected list is a clone of the chosen table, so a caller cannot change the filter's state through the returned array. The missing list is the table with the active ids removed via Linq's Except, which keeps the first sequence's order. Except also drops duplicates, but the tables hold none, so that is harmless. The active ids come in as IEnumerable<int>, which needs System.Collections.Generic among the usings. A null argument makes Except throw ArgumentNullException. That is the natural outcome and needs no extra code.

For the full-body filter the expected set is PNLibManager.BIND_SENSOR_ID itself, since Ignore lets every id through. The file already calls Count() on that field and passes it to Array.IndexOf together with an int. So it is probably an int array, and ToArray gives an independent int array copy. If it turns out to hold a different element type, the two new full-body methods are the only place that would need a cast. That still has to be checked against PNLibManager. The missing list for full body is BIND_SENSOR_ID with the active ids removed. GetExceptingActiveSensorCount keeps returning BIND_SENSOR_ID.Count(), and I extend its comment to say this equals the length of the expected list.

This filter is also used as a field initialiser in the sensor manager, with its parameterless constructor. That constructor stays untouched. Nothing in the IPNSensorFilter interface changes either. The new methods live on the concrete classes only, because the interface is defined elsewhere and other implementations may exist. Callers that hold the interface type keep compiling. Callers that want the new listings can use the concrete type that PNLibManager returns.

Some things deliberately stay as they are. GetBindBoneIdIndex still returns -1 both for a filtered id and for an id missing from BIND_SENSOR_ID, and the existing comment about that ambiguity remains true. GetSensorMode is unchanged in both classes. The comment inside Ignore that talks about "each branch" and the 6 from the count method would become false, so I replace it with a short note. The note says only ids in the chosen table pass, and that 1, 17 and 18 sit in both tables. The file header also changes: it now says the arm-only filter picks one of two six-id tables and that both filters can list their expected and missing ids.

Two examples. With isRightHand true and sensor 13, the present code sets IsLeft to true, finds 13 in the first condition and returns false from Ignore. The new code has the 左手 table, where 13 sits at index 1. IndexOf is not negative, so Ignore returns false as before. With the same filter and sensor 9, the present code falls through to return true. The new code gets -1 from IndexOf and also returns true. GetBindBoneIdIndex results are therefore identical.

For the new behaviour, take a filter built with isRightHand false. Asked for missing ids with active ids 1, 9 and 17, it returns 10, 11 and 18 in that order. Today the only way to get those would be to call Ignore on every possible id and subtract by hand. With an empty active set it returns all six ids of the 右手 table.

A test should pin several things down. For both flag values, Ignore must agree with the old sets for every id from 0 to at least the largest id in BIND_SENSOR_ID. GetExceptingActiveSensorCount must still return 6 for the arm-only filter and the BIND_SENSOR_ID count for full body. The expected-id list must match the table for each flag, and changing the returned array must not change later Ignore results. The missing-id list must keep table order and must be empty when every expected id is active. Extra active ids that are not expected must be ignored. For the full-body filter, the expected list's length must equal GetExceptingActiveSensorCount.

@@ -1,10 +1,12 @@
 /*
  * Two IPNSensorFilter implementations that decide which sensor ids bind to bones, and that report
- * the combination mode and the number of sensors to expect. The arm-only filter keeps six fixed
- * ids, choosing the set from its constructor flag, while the full-body filter keeps every id. Both
- * map a kept id to its position in PNLibManager.BIND_SENSOR_ID.
+ * the combination mode and the number of sensors to expect. The arm-only filter keeps one of two
+ * fixed six-id tables, choosing the table from its constructor flag, while the full-body filter
+ * keeps every id. Both map a kept id to its position in PNLibManager.BIND_SENSOR_ID, and both can
+ * list the ids they expect and which of those are absent from a given set of active ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torvafen.PNLibrary;
 
@@ -13,13 +15,27 @@
     public class ArmOnlyModelSensorFilter : IPNSensorFilter
     {
         /// <summary>
-        /// Set straight from the constructor's isRightHand argument, so passing true selects the
-        /// first id set in Ignore and false selects the second.
+        /// Sensor ids of the table commented as 左手. It is the table selected when the
+        /// constructor receives isRightHand = true.
         /// </summary>
-        private bool IsLeft = true;
+        private static readonly int[] LEFT_ARM_SENSOR_IDS = { 1, 13, 14, 15, 17, 18 };
+
+        /// <summary>
+        /// Sensor ids of the table commented as 右手. It is the table selected when the
+        /// constructor receives isRightHand = false.
+        /// </summary>
+        private static readonly int[] RIGHT_ARM_SENSOR_IDS = { 1, 9, 10, 11, 17, 18 };
+
+        /// <summary>
+        /// The table chosen at construction. Ignore, GetExceptingActiveSensorCount and the
+        /// expected-id queries all read from it, so they cannot drift apart.
+        /// </summary>
+        private readonly int[] keptSensorIds;
+
         public ArmOnlyModelSensorFilter(bool isRightHand)
         {
-            IsLeft = isRightHand;
+            // Keeps the existing mapping: true selects the 左手 table, false the 右手 table.
+            keptSensorIds = isRightHand ? LEFT_ARM_SENSOR_IDS : RIGHT_ARM_SENSOR_IDS;
         }
 
         /// <summary>
@@ -29,23 +45,8 @@
         /// <returns></returns>
         public bool Ignore(int sensorid)
         {
-            // Each branch keeps six ids, matching the 6 from GetExceptingActiveSensorCount. Ids 1,
-            // 17 and 18 appear in both sets.
-            if (IsLeft)//左手
-            {
-                if (sensorid == 1 || sensorid == 13 || sensorid == 14 || sensorid == 15 || sensorid == 17 || sensorid == 18)
-                {
-                    return false;
-                }
-            }
-            else//右手
-            {
-                if (sensorid == 1 || sensorid == 9 || sensorid == 10 || sensorid == 11 || sensorid == 17 || sensorid == 18)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Only ids in the chosen table pass. Ids 1, 17 and 18 appear in both tables.
+            return Array.IndexOf(keptSensorIds, sensorid) < 0;
         }
 
         /// <summary>
@@ -57,12 +58,12 @@
         }
 
         /// <summary>
-        /// 获得左手或者右手待连接的sensor数量
+        /// 获得左手或者右手待连接的sensor数量，即所选表的长度
         /// </summary>
         /// <returns></returns>
         public int GetExceptingActiveSensorCount()
         {
-            return 6;
+            return keptSensorIds.Length;
         }
 
         /// <summary>
@@ -79,6 +80,25 @@
                 return -1;
             }
             return Array.IndexOf(PNLibManager.BIND_SENSOR_ID, sensorid);
+        }
+
+        /// <summary>
+        /// 获得待连接的sensor id列表，顺序与所选表一致
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetExpectedSensorIds()
+        {
+            return (int[])keptSensorIds.Clone();
+        }
+
+        /// <summary>
+        /// 获得尚未连接的sensor id，即期望列表中不在activeSensorIds里的id
+        /// </summary>
+        /// <param name="activeSensorIds"></param>
+        /// <returns></returns>
+        public int[] GetMissingSensorIds(IEnumerable<int> activeSensorIds)
+        {
+            return keptSensorIds.Except(activeSensorIds).ToArray();
         }
     }
 
@@ -105,7 +125,7 @@
         public int GetExceptingActiveSensorCount()
         {
             // Every id passes Ignore here, so the expected count is the whole length of
-            // BIND_SENSOR_ID.
+            // BIND_SENSOR_ID, the same as the length of GetExpectedSensorIds().
             return PNLibManager.BIND_SENSOR_ID.Count();
         }
 
@@ -122,5 +142,24 @@
             }
             return Array.IndexOf(PNLibManager.BIND_SENSOR_ID, sensorid);
         }
+
+        /// <summary>
+        /// 获得待连接的sensor id列表，即BIND_SENSOR_ID的全部id
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetExpectedSensorIds()
+        {
+            return PNLibManager.BIND_SENSOR_ID.ToArray();
+        }
+
+        /// <summary>
+        /// 获得尚未连接的sensor id，即BIND_SENSOR_ID中不在activeSensorIds里的id
+        /// </summary>
+        /// <param name="activeSensorIds"></param>
+        /// <returns></returns>
+        public int[] GetMissingSensorIds(IEnumerable<int> activeSensorIds)
+        {
+            return PNLibManager.BIND_SENSOR_ID.Except(activeSensorIds).ToArray();
+        }
     }
 }
